The user screen gives no way to see which accounts exist. To work on a user you must know the exact name, type it and press Enter. Add, Update and Delete give no visible sign in the screen of what changed.

There is also a real fault. Pressing Enter on a name with no account resets the ticks and section checks, but the password, PIN and authority of the previously loaded user stay in the boxes.

Wanted:
- The screen shows the stored user names in order.
- Picking a name loads that user.
- The list follows successful changes and marks the name being worked on.
- An unknown name shows empty boxes.

Each showing of the dialog clears the inputs and refills the module grid and the section list. Nothing tells the operator which names tblUser holds. The only way to load an account is to type its name exactly into txtUsername and press Enter. txtUsername_KeyDown then reads tblUser, tblUserPrivilege and tblUserSections for that name. On a screen whose job is managing accounts, the missing list of accounts is the obvious gap. A list of names next to the grid, filled from tblUser, lets the operator see the accounts and pick one.

The same handler has a fault that the list would make easier to hit. The tblUser read assigns txtPassword, txtPIN and nudAuthority only inside the while loop. If the name has no row, the loop body never runs and the three boxes keep whatever the previous load left there. The grid ticks are reset to false before each privilege read, and every section item is set checked or unchecked from the held list, so those parts are already clean.

Take stored users "admin" and "clerk". Load admin, then type "clerkx" and press Enter. Today the password, PIN and authority boxes still show admin's values, while every module shows unticked and no section is checked. The screen mixes two accounts. Pressing Update then queues tblUserUpdate with admin's password for a name that has no row. Under the new lines the boxes are cleared and nudAuthority set to 0 before the read, so "clerkx" shows empty boxes and zero authority. "clerk" still fills them from its row as before.

To serve both Enter and a pick from the list, I move the loading body out of txtUsername_KeyDown into a LoadUser method. It works only from the name box, as it does today through UserPara. It starts by clearing the password and PIN boxes and zeroing the spinner. The rest of the body stays as it is: the tblUser read, the per-row privilege reads with their reset ticks, and the section checks from Held. The key handler keeps its Keys.Return test, calls LoadUser, and then marks the typed name in the list.

I considered loading the user list with the other two lists in the VisibleChanged handler and nowhere else. That is not enough. After Add the new name would be missing until the dialog is hidden and shown again, and after Delete a removed name would stay pickable. Run is the single place where every button's statements are executed and the outcome reported, so it is the natural place to refresh. Run keeps its signature. Inside, the catch branch now returns right after showing the exception text. After a successful Execute and the done message, Run calls LoadUsers. A failed run leaves the list, like the inputs, as it was.

Refilling a ListBox while something is selected raises SelectedIndexChanged. Setting SelectedIndex from code raises it too. Without care, the refill after Update would trigger a second full load of the user, with one privilege read per grid row, every time anything is saved. Worse, the handler could set txtUsername from a selection the code made rather than the operator. A private bool, listing, is set while LoadUsers refills and while the current name is marked. The selection handler returns at once when that flag is set or when SelectedIndex is below zero. Only a real pick by the operator copies the selected name into txtUsername and calls LoadUser.

Marking is one small method. It looks up txtUsername.Text with Items.IndexOf and assigns the result to SelectedIndex under the flag. IndexOf gives -1 for a name not in the list, which clears the selection. So after Delete nothing stays highlighted. After Add the new name is highlighted. After Update the same name stays highlighted. After Enter on an unknown name nothing is. IndexOf compares the strings exactly. If the database matches names without regard to case, typing "ADMIN" loads admin's row but leaves the list unmarked. That mismatch is only cosmetic, and I accept it rather than guessing the collation.

The list query reads Username from tblUser with ORDER BY Username, so names appear sorted by the database rather than in insertion order. It goes through the static dr like the other reads: Readerdata, a Rread loop, and Conreaderclose before anything else opens a read. LoadUsers is called only after the section read in VisibleChanged has closed, and after CMD.Execute in Run. So the rule that no two reads are open on the shared reader still holds. VerifyUser reads through the same UserMng.dr, and that code is untouched.

In VisibleChanged the name box is cleared before LoadUsers runs, so the mark finds no empty-string item and the list opens with nothing selected. That matches the comment that the screen opens empty. That handler still returns early when the form is hidden, so the Close button does not trigger a refill.

The layout change is small. The sections list ends at x 544 and the grid and sections list both end at y 322. A "Users" label at (556, 15) and a ListBox at (556, 36), 148 wide and 286 tall, line up with them on the right. The client width grows from 556 to 716. The buttons stay where they are. The new label and list join the AddRange call, and the list's SelectedIndexChanged is wired in InitializeComponent like the other handlers. The column order and the spinner maximum that the summary there mentions do not change.

The file header says only that Enter loads a user and that Run reports the outcome. The VisibleChanged summary says modules and sections are read at each opening. Both become false, so I rewrite them to mention the user list, the pick from it and the refresh after a success. The Run comment gains that a failure leaves the list alone. The field and member names that other code relies on, dr and the class itself, stay unchanged. MC.usm and Program's static instance still construct the form the same way.

A test should pin down the following:
- Showing the form lists tblUser's names in order, with nothing selected.
- Selecting a name fills txtUsername, the boxes, the ticks and the checks exactly as Enter does.
- Enter on a name with no row leaves the password and PIN empty and the authority at 0 even right after another user was loaded.
- After a successful Add the list holds the new name, selected.
- After a successful Delete the name is gone and nothing is selected.
- A run that fails in Execute leaves the list unchanged.
- Refilling the list must not load the user a second time.

@@ -1,9 +1,10 @@
 /*
  * Manages user accounts on one dialog. Each time the dialog is shown, it clears the inputs and
- * refills the module grid and the section list from tblModule and tblSections. Pressing Enter in
- * the user name box then fills the boxes, ticks and checks for that name from tblUser,
- * tblUserPrivilege and tblUserSections. Add, Update and Delete each pass through Ready, queue
- * their statements on CMD, and hand over to Run, which calls CMD.Execute and reports the outcome.
+ * refills the module grid, the section list and the user list from tblModule, tblSections and
+ * tblUser. Pressing Enter in the user name box, or picking a name in the user list, then fills the
+ * boxes, ticks and checks for that name from tblUser, tblUserPrivilege and tblUserSections. Add,
+ * Update and Delete each pass through Ready, queue their statements on CMD, and hand over to Run,
+ * which calls CMD.Execute, reports the outcome and, after a success, reads the user list again.
  * Every read goes through the one static Datareader and is closed with Conreaderclose before the
  * next read opens.
  */
@@ -30,6 +31,7 @@
         private Label label2;
         private Label label3;
         private Label label4;
+        private Label label5;
         private TextBox txtUsername;
         private TextBox txtPassword;
         private NumericUpDown nudAuthority;
@@ -40,6 +42,12 @@
         private Button btnUpdate;
         private Button btnDelete;
         private Button btnclose;
+        private ListBox lstUsers;
+        /// <summary>
+        /// Set while the code itself refills or selects in the user list, so that selection does
+        /// not load the user again.
+        /// </summary>
+        private bool listing;
 
         public UserMng()
         {
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// The screen opens empty. Modules and sections are read at each opening, since the login
-        /// registers them.
+        /// registers them; the user list is read at each opening as well.
         /// </summary>
         private void UserMng_VisibleChanged(object sender, EventArgs e)
         {
@@ -73,16 +81,32 @@
             while (dr.Rread().Read())
                 this.clbSections.Items.Add(dr.Rread()["Sections"].ToString());
             dr.Conreaderclose();
-        }
-
-        /// <summary>
-        /// Enter in the user name box loads that user: password, PIN, authority, the ticks of the
+            // The name box is already empty, so no user is marked in the list.
+            this.LoadUsers();
+        }
+
+        /// <summary>
+        /// Enter in the user name box loads that user and marks the name in the user list.
+        /// </summary>
+        private void txtUsername_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+            this.LoadUser();
+            this.Mark();
+        }
+
+        /// <summary>
+        /// Loads the user named in the user name box: password, PIN, authority, the ticks of the
         /// modules it holds and its sections.
         /// </summary>
-        private void txtUsername_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Return)
-                return;
+        private void LoadUser()
+        {
+            // The boxes are cleared first, so a name with no tblUser row shows empty boxes and a
+            // zero authority rather than keeping the previous user's values.
+            this.txtPassword.Clear();
+            this.txtPIN.Clear();
+            this.nudAuthority.Value = 0;
             // Only the user name parameter is bound. If several rows match, the last one read
             // fills the boxes.
             dr.Readerdata("SELECT * FROM tblUser WHERE Username = ?", this.UserPara());
@@ -118,6 +142,50 @@
         }
 
         /// <summary>
+        /// Refills the user list from tblUser in name order, then marks the name in the user name
+        /// box.
+        /// </summary>
+        private void LoadUsers()
+        {
+            // Clearing a list with a selection raises SelectedIndexChanged, which the flag turns
+            // into no action.
+            this.listing = true;
+            this.lstUsers.Items.Clear();
+            dr.Readerdata("SELECT Username FROM tblUser ORDER BY Username");
+            while (dr.Rread().Read())
+                this.lstUsers.Items.Add(dr.Rread()["Username"].ToString());
+            dr.Conreaderclose();
+            this.listing = false;
+            this.Mark();
+        }
+
+        /// <summary>
+        /// Selects the list item equal to the user name box, or clears the selection when the
+        /// list has no such name.
+        /// </summary>
+        private void Mark()
+        {
+            // IndexOf gives -1 for a missing name, and SelectedIndex -1 selects nothing. The
+            // comparison is exact, so a name typed in another case is not marked.
+            this.listing = true;
+            this.lstUsers.SelectedIndex = this.lstUsers.Items.IndexOf(this.txtUsername.Text);
+            this.listing = false;
+        }
+
+        /// <summary>
+        /// A name picked in the user list goes into the user name box and is loaded as Enter
+        /// would load it.
+        /// </summary>
+        private void lstUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selections made by LoadUsers and Mark, and a cleared selection, load nothing.
+            if (this.listing || this.lstUsers.SelectedIndex < 0)
+                return;
+            this.txtUsername.Text = this.lstUsers.SelectedItem.ToString();
+            this.LoadUser();
+        }
+
+        /// <summary>
         /// The user name box as the first parameter, then any other values.
         /// </summary>
         private List<OdbcParameter> UserPara(params object[] values)
@@ -181,12 +249,13 @@
         }
 
         /// <summary>
-        /// Runs the queued statements as one transaction and tells the outcome.
+        /// Runs the queued statements as one transaction and tells the outcome. After a success the
+        /// user list is read again, so an added user appears and a deleted one disappears.
         /// </summary>
         private void Run(string done)
         {
-            // If Execute throws, the exception text is shown instead of done, and the inputs stay
-            // as they are for another try.
+            // If Execute throws, the exception text is shown instead of done, the inputs stay as
+            // they are for another try and the user list is left as it was.
             try
             {
                 CMD.Execute();
@@ -195,7 +264,9 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Contoso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
             }
+            this.LoadUsers();
         }
 
         private bool Ready()
@@ -262,6 +333,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
             this.txtUsername = new TextBox();
             this.txtPassword = new TextBox();
             this.nudAuthority = new NumericUpDown();
@@ -272,6 +344,7 @@
             this.btnUpdate = new Button();
             this.btnDelete = new Button();
             this.btnclose = new Button();
+            this.lstUsers = new ListBox();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 15);
@@ -285,6 +358,9 @@
             this.label4.AutoSize = true;
             this.label4.Location = new Point(290, 43);
             this.label4.Text = "PIN";
+            this.label5.AutoSize = true;
+            this.label5.Location = new Point(556, 15);
+            this.label5.Text = "Users";
             this.txtUsername.Location = new Point(90, 12);
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new Size(180, 20);
@@ -334,8 +410,12 @@
             this.btnclose.Size = new Size(85, 25);
             this.btnclose.Text = "Close";
             this.btnclose.Click += new EventHandler(this.btnclose_Click);
-            base.ClientSize = new Size(556, 371);
-            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.txtUsername, this.txtPassword, this.nudAuthority, this.txtPIN, this.dgvModule, this.clbSections, this.btnAdd, this.btnUpdate, this.btnDelete, this.btnclose });
+            this.lstUsers.Location = new Point(556, 36);
+            this.lstUsers.Name = "lstUsers";
+            this.lstUsers.Size = new Size(148, 286);
+            this.lstUsers.SelectedIndexChanged += new EventHandler(this.lstUsers_SelectedIndexChanged);
+            base.ClientSize = new Size(716, 371);
+            base.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.txtUsername, this.txtPassword, this.nudAuthority, this.txtPIN, this.dgvModule, this.clbSections, this.lstUsers, this.btnAdd, this.btnUpdate, this.btnDelete, this.btnclose });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.Name = "UserMng";
